The wait for the Echo at a full corruption bar searches the world around the player again on every poll for up to 30 seconds, then searches once more to get the creature it just found. This steady work weighs on the game while the test runs. Make the wait much cheaper, keeping the 60-unit radius, the 30-second limit and the label.

The Echo step sets the bar to 100 and hands T.EsperaAte a condition that calls Eco.Vivo with the player's position and a radius of 60. The condition only asks whether the result is null and throws the creature away, so the next statement has to call Eco.Vivo again to fill eco. EsperaAte probably evaluates its condition once per frame, and Eco.Vivo probably walks the loaded characters, though both still have to be checked. If so, this is the costliest wait here: the limit is 30 seconds, and every poll before the Echo surfaces pays for a full search that finds nothing.

Two things fix it. The search runs at most once every 0.25 seconds, and the condition stores what it finds in eco, so the search after the wait goes away. Simply raising a polling interval inside EsperaAte would slow every other wait that uses it, including cheap ones, so I keep the pacing local to this class. I use a small method that takes the next search time by reference and says whether a search is due. The condition stays an ordinary lambda, and I assume nothing about the exact delegate type EsperaAte declares.

The order inside the condition matters. EsperaAte may evaluate it once more after it succeeds, to record the outcome. A condition that only said whether a search is due would then answer false and fail a good run. So it first checks whether eco is already set and answers true without searching. If the creature has been destroyed in the meantime, Unity's null comparison makes eco count as null and the search resumes at the next due time. I use unscaled time so that a paused or slowed time scale does not stretch the gap between searches.

Take 60 polls per second and no Echo at all. Today that is about 1800 searches over the 30 seconds, plus the one afterwards. With the pacing it is about 120 and none afterwards, eco stays null and the block that looks at and destroys the creature is skipped, as now. If an Echo surfaces 5.1 seconds in, today the next poll sees it. With searches at roughly 5.0 and 5.25 seconds, it is seen at about 5.25, and eco already holds it when the wait ends.

The price is a detection delay of up to about a quarter of a second. An Echo that surfaces in the last fraction before the limit can therefore be missed, which makes the check very slightly stricter, never looser. Against 30 seconds I accept that. The first search still happens on the first poll, because the next search time starts at zero. Plugin only calls LuzTests.Registrar(), which keeps its name and signature. The existing step already pins what matters: the Echo is found within 60 units, and the same creature is then used by the rest of the step.

@@ -36,6 +36,28 @@
     /// </summary>
     private static ItemDrop.ItemData Item(string prefab)
         => Eu.GetInventory().GetAllItems().Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
+
+    /// <summary>
+    /// Seconds between two searches of the world inside one wait.
+    /// </summary>
+    private const float IntervaloDeBusca = 0.25f;
+
+    /// <summary>
+    /// Tells whether a paced search is due and, if so, schedules the next one. Start proxima at 0
+    /// to search on the first poll.
+    /// </summary>
+    private static bool HoraDeBuscar(ref float proxima)
+    {
+        // Unscaled, so a paused or slowed game does not stretch the interval.
+        float agora = Time.unscaledTime;
+        if (agora < proxima)
+        {
+            return false;
+        }
+
+        proxima = agora + IntervaloDeBusca;
+        return true;
+    }
 
     private static IEnumerator Tudo()
     {
@@ -113,9 +135,15 @@
         yield return T.Espera(1f);
         // With the bar at 100, an Echo must appear within 60 units in under 30 s.
         Corrupcao.Corrupcao.Define(Eu, 100f);
-        yield return T.EsperaAte(() => Eco.Vivo(Eu.transform.position, 60f) != null, 30f, "com a barra em 100, o Eco surge");
+        // The search is paced and its result kept: once found, the Echo answers every later poll
+        // and serves the steps below without another search.
+        Character eco = null;
+        float proximaBusca = 0f;
+        yield return T.EsperaAte(
+            () => eco != null
+                  || (HoraDeBuscar(ref proximaBusca) && (eco = Eco.Vivo(Eu.transform.position, 60f)) != null),
+            30f, "com a barra em 100, o Eco surge");
 
-        Character eco = Eco.Vivo(Eu.transform.position, 60f);
         if (eco != null)
         {
             Eu.SetLookDir((eco.transform.position - Eu.transform.position).normalized, 0f);
